When a player receives a pass and quickly passes on, the first pass never gets a result: the second simply takes its place, so teams and pass statistics miss a completed pass. A pass to oneself made while another pass is pending is worse, because the earlier pass is later credited to the wrong player. Every pass with a receiver should get exactly one result, credited to its own passer. If another pass comes first, the pending one succeeds when its receiver is the one passing, and fails otherwise. Passes without a receiver still time out silently.

The rule holds one pending pass in four fields: m_Passer, m_Receiver, m_InTime and m_CheckPass. UpdateRule counts m_InTime down and then asks whether the receiver has the ball. CheckCatcher fails the pass early when somebody else catches. RegisterPass fills the fields for a new pass, and it never looks at m_CheckPass before doing so. Whatever was pending is silently replaced, and neither the observers nor m_NotifierManager hear about it.

This matters most in good play. Say A passes to B with a countdown of 2.0 seconds, B catches, and B passes to C after 0.8 seconds with a countdown of 1.5. At the catch, CheckCatcher does nothing because B is the intended receiver. When B's pass is registered, m_Passer becomes B, m_Receiver becomes C and m_InTime becomes 1.5. A's completed pass leaves no trace. Fast combinations are therefore undercounted, while slow ones are counted properly.

The self-pass branch has a nastier form of the same fault. It writes m_Passer first, sends a failure, and returns without touching m_Receiver, m_InTime or m_CheckPass. If A's pass to B is pending with 1.2 seconds left and B passes to B, the failure for B goes out correctly, but the old countdown keeps running with B now recorded as its passer. When it ends, a second result goes out for B, and A gets none. If the two were on different sides, the statistic would land on the wrong side too.

The cause in both cases is that a new pass takes over shared state without closing what was there. So I want RegisterPass to settle the pending pass before anything else, the self-pass check included. The event itself tells me the outcome: if the new passer is m_Receiver, the ball must have reached the receiver, so the earlier pass succeeded. If anyone else is passing, it did not stay with the receiver, so the earlier pass failed. Asking HasTheBall at that moment would be wrong, since the Pass action has finished and the receiver has probably already released the ball.

I considered declaring success as soon as the intended receiver catches. That would also cover the quick pass-on, but it changes the meaning of the rule: today a receiver who catches and loses the ball before the countdown ends gets a failure. I prefer to leave that judgement alone. A queue of pending passes is also more than is needed, because a new pass is itself enough evidence to close the previous one.

I put the closing step in a small helper, SettlePendingPass, used by both the timer and RegisterPass. A null receiver ends without a result when the countdown runs out today, and the helper keeps that rule in one place, so a pass with no receiver stays silent when a new pass displaces it as well. CheckCatcher does not go through the helper: with a null receiver, any non-null catcher differs from m_Receiver and produces a failure now, and I do not want to alter that.

SendResult should take the passer as a parameter instead of reading m_Passer. The self-pass can then report its own passer without writing to the fields that describe a pending pass, and m_Passer is assigned only when a countdown really starts. It also keeps the avatar in the notification and the side in the statistic consistent, even if an observer were to start another pass while being notified.

For the same reason I clear m_CheckPass before sending in both the helper and CheckCatcher. At present the flag is cleared after the notification, so a pass registered from inside an observer would be wiped as soon as control returned. I do not know that any observer does this, but clearing first costs nothing and closes another way a registered pass could vanish without a result.

With the new behaviour, the first example sends a success for A when B's pass is registered, and then starts the 1.5 second countdown for B and C. In the second, A gets a success and B a failure, in that order, and nothing fires later because the countdown is off. Observers can now receive two results in a row from a single Pass event. Since the one Event object is overwritten each time, an observer that kept a reference to it would see only the last; that hazard already exists between any two results, but it is worth checking in the team code.

Tests should pin down the quick pass-on, the self-pass by the receiver during a countdown, and a new pass by someone other than the receiver, which should fail the pending one. Each should assert the avatar as well as the value, and that letting the old countdown elapse yields no further result. A null receiver followed by another pass should yield nothing for the first. The comments that describe overwriting, the flag and the receiver's catch need to match too.

@@ -4,7 +4,8 @@
  * once. When the countdown ends, the pass succeeds only if the receiver holds the ball. Results go
  * through one ActionResultObservable to every team registered in the constructor, and to
  * NotifierManager as a pass statistic for the passer's side. Only one pass is tracked at a time,
- * and a new Pass overwrites the pending one.
+ * and a new Pass settles the pending one first: that one succeeds if its receiver is the avatar
+ * now passing, and fails otherwise.
  */
 using UnityEngine;
 
@@ -38,8 +39,8 @@
         private float m_InTime = 0.0f;
 
         /// <summary>
-        /// True while a pass is pending; cleared when a result is sent by the timer or by a wrong
-        /// catcher.
+        /// True while a pass is pending; cleared when the countdown ends, when a wrong catcher gets
+        /// the ball, or when another pass finishes first.
         /// </summary>
         private bool m_CheckPass = false;
 
@@ -73,19 +74,7 @@
                 m_InTime -= Time.deltaTime;
                 if (m_InTime <= 0.0f)
                 {
-                    // With a null receiver, the pass ends without any result being sent.
-                    if (m_Receiver != null)
-                    {
-                        if (m_Receiver.HasTheBall() == true)
-                        {
-                            SendResult(true);
-                        }
-                        else
-                        {
-                            SendResult(false);
-                        }
-                    }
-                    m_CheckPass = false;
+                    SettlePendingPass(m_Receiver != null && m_Receiver.HasTheBall() == true);
                 }
             }
         }
@@ -96,14 +85,21 @@
 
         private void RegisterPass(IAvatar passer, IAvatar receiver, float inTime)
         {
+            // The pending pass must be settled before its fields are reused. If its receiver is
+            // the one passing now, the ball has arrived; the receiver no longer needs to hold it.
+            if (m_CheckPass == true)
+            {
+                SettlePendingPass(passer == m_Receiver);
+            }
+
+            // A self-pass fails at once, and no countdown starts for it.
+            if (passer == receiver)
+            {
+                SendResult(passer, false);
+                return;
+            }
+
             m_Passer = passer;
-            // m_Passer is set before this check so the self-pass failure still names the passer,
-            // and no countdown starts for it.
-            if (passer == receiver)
-            {
-                SendResult(false);
-                return;
-            }
             m_Receiver = receiver;
             m_InTime = inTime;
             m_CheckPass = true;
@@ -115,27 +111,42 @@
             {
                 return;
             }
-            // A catch by the intended receiver does nothing here; success is decided only when the
-            // countdown in UpdateRule ends.
+            // A catch by the intended receiver does nothing here; success is decided when the
+            // countdown in UpdateRule ends or when the next pass is registered.
             if (catcher != m_Receiver)
             {
-                SendResult(false);
                 m_CheckPass = false;
-            }
-        }
-
-        private void SendResult( bool success )
+                SendResult(m_Passer, false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending pass and reports its result for the avatar who made it.
+        /// </summary>
+        private void SettlePendingPass( bool success )
+        {
+            // Cleared before the result is sent, so a pass registered by an observer is kept.
+            m_CheckPass = false;
+
+            // With a null receiver, the pass ends without any result being sent.
+            if (m_Receiver != null)
+            {
+                SendResult(m_Passer, success);
+            }
+        }
+
+        private void SendResult( IAvatar passer, bool success )
         {
             // The single Event object is overwritten for each result before observers are
             // notified.
             m_ActionResult.Event.Action = Game.EAction.Pass;
             m_ActionResult.Event.Value = (success == true) ? ActionResultEvent.EValue.Success : ActionResultEvent.EValue.Fail;
-            m_ActionResult.Event.Avatar = m_Passer;
+            m_ActionResult.Event.Avatar = passer;
             m_ActionResult.NotifyObserversOnEvent();
 
-            if (m_Passer != null)
-            {
-                m_NotifierManager.SendEvent(MelvoNia.Constants.Event.EEvent.Stats_Pass, success, m_Passer.Team.IsLeftSide);
+            if (passer != null)
+            {
+                m_NotifierManager.SendEvent(MelvoNia.Constants.Event.EEvent.Stats_Pass, success, passer.Team.IsLeftSide);
             }
         }
 
